A configuration that arrives with an application certificate entry but a blank store path is left that way, so the application certificate has no location, while a trust list in the same state is given the default one. An entry that names neither a subject nor a thumbprint is likewise left identifying nothing. Opening such a configuration should complete the entry: a blank store path gets the same default directory store that a missing entry gets, and an unidentified certificate gets the subject name built from the application name. Whatever the entry already states must be kept, and a missing entry must come out as it does today.

The constructor's treatment of the application certificate hangs on a single null check. If OPCType.ApplicationCertificate is null, a new CertificateIdentifier is made with store type Directory, a path ending in MachineDefault under the common application data folder, and a subject name of "CN=" plus the application name. If it is not null, nothing happens at all, and the comment above the check says so: the identifier is kept exactly as loaded, even with an empty store path.

That is the weakness. Null is only one way for the information to be absent. An identifier object can exist and still have an empty StorePath, and then the configuration holds a certificate reference that points nowhere. The opening comment describes the constructor as the place where gaps in the configuration get closed, and right below this block the trust lists are described as handled in two steps: create if null, then set type and path if the path is null, empty or whitespace. The application certificate gets only the first step.

Take an identifier with SubjectName "CN=Collector" and StorePath "". Today the null check is false, so the path is still "" when the wrapper is built over it. With the new logic the blank path is noticed, StoreType becomes Directory, StorePath becomes the MachineDefault folder, and the subject name stays "CN=Collector" because it is not blank. The object is the same one that was loaded; only the location is new.

The subject name has the same gap. Suppose the identifier has StorePath "D:\Certs", no subject name and no thumbprint, and the application name is "Collector". Today it passes through untouched, so there is a store but nothing that says which certificate in it is meant. Afterwards the path remains "D:\Certs" and the subject name becomes "CN=Collector", which is what a missing entry would receive. I treat location and identity as two independent questions, because either one can be absent without the other.

The thumbprint matters in the second check. An identifier may legitimately carry only a thumbprint, and that already picks out one certificate. Adding a subject name derived from the application name could contradict it, since nothing guarantees that the certificate was issued under that name. So I fill in the subject only when both values are blank. An identifier with a thumbprint and a blank path therefore gains the default location and nothing else.

The simplest alternative is to widen the existing condition, so that a blank path is handled like null and the whole identifier is replaced. I reject that because it throws away a loaded subject name or thumbprint just to repair a path, and it swaps the object for a new one. Completing the existing object part by part matches what the neighbouring comment says about trust lists, where a loaded list stays the same object and only gains the default location.

For the store type I follow the trust lists too: it is set together with the path. An identifier that names some other store type but has no path ends up as a Directory store. Keeping the foreign type beside a directory path would leave the two disagreeing, which is worse than overriding a type that had no usable location. Where a path is present, neither the type nor the path is touched, however unusual they look.

The null case has to give the same result as before. It now creates an empty identifier and lets both checks fill it in, so it gets Directory, the MachineDefault path and "CN=" plus the application name, the same three values as the initializer sets today. An empty application name still gives "CN=", and I leave that alone as a separate question. I put the steps in a small private method called from the same spot in the constructor, so they still run before the wrappers are built. The application configuration wrapper passes in its security configuration and application name, and that call does not change.

One effect deserves to be stated plainly: the defaults are written into the wrapped configuration, so a later save will probably store them in place of the blanks. That already holds for an entry created from null. Three comments also become false and need rewording: the overview at the top, the constructor summary, which says the application name is read only when no certificate is set, and the note that promises to keep a loaded identifier untouched.

Tests should pin down each combination. A null identifier gives the three defaults. A blank or whitespace path with a subject name gains type and path and keeps the subject. A path without subject or thumbprint gains only the subject name. A thumbprint with no subject leaves the subject blank. A fully stated identifier comes out unchanged. In every case that starts with an identifier, the test should also assert that the configuration still holds the same instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OPC UA SecurityConfiguration for editing and fills in missing certificate stores on
  * construction. The constructor replaces a null configuration with an empty one, adds an
- * application certificate identifier if there is none, and makes sure each trust list and the
+ * application certificate identifier if there is none, and fills in the store location or the
+ * subject name that a loaded identifier lacks. It also makes sure each trust list and the
  * rejected store exists and has a directory store path. It then builds editable wrappers over
  * those objects. Scalar settings read and write the wrapped object directly, while ToOPC copies
  * the trust-list wrappers' results back into it.
@@ -19,23 +20,15 @@
     {
         /// <summary>
         /// The null check sits in the base-constructor argument, so OPCType is not null anywhere in
-        /// this body. applicationName is read only when no application certificate is set, and then
-        /// only for the subject name: "Collector" gives "CN=Collector".
+        /// this body. applicationName is read only when the application certificate is missing or
+        /// has neither a subject name nor a thumbprint, and then only for the subject name:
+        /// "Collector" gives "CN=Collector".
         /// </summary>
         public SecurityConfigurationWrapper(SecurityConfiguration configuration, string applicationName) : base(configuration ?? new SecurityConfiguration())
         {
-            // An existing application certificate identifier is kept exactly as loaded, even with
-            // an empty store path; only a missing one gets the default directory store under the
-            // common application data folder.
-            if (OPCType.ApplicationCertificate == null)
-            {
-                OPCType.ApplicationCertificate = new CertificateIdentifier
-                {
-                    StoreType = "Directory",
-                    StorePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "OPC Foundation\\CertificateStores\\MachineDefault"),
-                    SubjectName = "CN=" + applicationName
-                };
-            }
+            // A missing application certificate identifier is created, and a loaded one only gains
+            // the parts it lacks.
+            CompleteApplicationCertificate(applicationName);
             // Each trust list is handled in two steps: create it if null, then set store type and
             // path if the path is null, empty or whitespace. A loaded list with a blank path
             // therefore stays the same object and only gains the default location.
@@ -126,6 +119,37 @@
             TrustedIssuerCertificates = new CertificateTrustListWrapper(OPCType.TrustedIssuerCertificates);
             TrustedHttpsCertificates = new CertificateTrustListWrapper(OPCType.TrustedHttpsCertificates);
             RejectedCertificateStore = new CertificateStoreIdentifierWrapper(OPCType.RejectedCertificateStore);
+        }
+
+        /// <summary>
+        /// Makes sure the wrapped configuration has an application certificate identifier that says
+        /// where the certificate is stored and which certificate is meant. Location and identity
+        /// are checked separately, so a loaded identifier stays the same object and keeps every
+        /// part it already states.
+        /// </summary>
+        private void CompleteApplicationCertificate(string applicationName)
+        {
+            if (OPCType.ApplicationCertificate == null)
+            {
+                OPCType.ApplicationCertificate = new CertificateIdentifier();
+            }
+            CertificateIdentifier certificate = OPCType.ApplicationCertificate;
+
+            // As with the trust lists, the store type is set together with the path, so the two
+            // always agree. The default is a directory store under the common application data
+            // folder.
+            if (string.IsNullOrWhiteSpace(certificate.StorePath))
+            {
+                certificate.StoreType = "Directory";
+                certificate.StorePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "OPC Foundation\\CertificateStores\\MachineDefault");
+            }
+
+            // A thumbprint alone already picks out one certificate, and a subject name made from
+            // the application name might contradict it. The name is added only if both are blank.
+            if (string.IsNullOrWhiteSpace(certificate.SubjectName) && string.IsNullOrWhiteSpace(certificate.Thumbprint))
+            {
+                certificate.SubjectName = "CN=" + applicationName;
+            }
         }
 
         /// <summary>
